The loopback test for connected messengers only ever sends one way. The messenger that made the connection sends on every channel and broadcasts, and the one that accepted it only listens. A fault in sending from the accepting side, or in traffic crossing on a shared channel, would go unnoticed.

Please have the test cover both directions. In every transmit mode, both ends should send on the same channel at the same time, and each should receive the other's messages whole and in order. A broadcast from the accepting side should also reach the connecting side, carrying the right source. All present checks must stay.

The channel loop opens a channel at each end for every transmit mode, calls the ends sent and got, and then uses them exactly as those names say. Three messages go from a to b: a byte holding the mode, 3000 random bytes, and a byte of 200. The wait is for got to hold three messages, and the content is compared there. Nothing is ever sent on got, and sent is never read, so the return path of each channel is opened but carries no payload.

The broadcast part leans the same way. Only a has its broadcast address set to loopback, only a sends, and only b has a listening channel. The source check compares against a's identifier and never against b's. For a test whose subject is two messengers talking to each other, half of the conversation is missing, and it is the half where the accepting side speaks.

The simplest remedy would be to repeat the loop body with the ends swapped once the first transfer has been checked. That would exercise b as a sender, but the channel would be idle whenever b started, so data crossing in flight would still go untested. I prefer to queue messages at both ends before pumping anything. Both lists are then outstanding on one channel when the messengers start to move, which is the more demanding case and needs only one wait per mode.

Sending two lists, waiting for both and comparing both is enough code to crowd the loop, so it belongs in a small static helper beside the existing ones. It takes the two channel ends, the list each one sends, and the messengers to drive. The wait goes through Pump as before, and its condition demands that each end has queued exactly as many messages as the other end sent. Taking the counts from the list lengths keeps the condition honest if someone later changes a list.

The payloads must differ by direction, otherwise a message delivered to the wrong end could pass for the right one. For a mode whose value is 1, a sends 1, its large block and 200, as it does today, while b sends 101, a second large block and 201. Suppose a faulty channel put a's own messages into a's queue. The present lines never look at that queue and pass as long as b gets its three. With the new check, the first message read at a's end would be 1 where 101 is expected, and the test fails. At present nothing goes from b to a at all for that mode.

Both large blocks come from one generator seeded with 1, drawn one after the other. The first draw still fills the block a sends, so its content is the same as now, and the second gives b different bytes while the test stays repeatable. The large message keeps its place between two short ones in each direction, so order and content are checked together at both ends.

For broadcasting I keep the existing exchange on channel 9 intact and follow it with the mirror image on channel 8. A separate number matters because both messengers already have channel 9 open by then, and opening it a second time may well be refused. b needs its own loopback broadcast address, since only a's is set today. The answer carries 43 rather than 42, and its source must equal b's identifier. I write this out in place, because it happens once and the literal channel numbers are easy to read there.

What has to be pinned down is that each end holds three messages per mode, that they match the other end's list in order, and that the returned broadcast names b. The disconnection check after it should not be affected, since the new traffic finishes before a is disposed. I assume that all modes deliver equally well from the accepting side on loopback; if one does not, that is precisely what this test should reveal. The opening comment of the file should also say that both directions are covered.

@@ -1,7 +1,7 @@
 /*
  * Runs two NetworkMessengers on the loopback address to test connecting, exchanging messages on
- * channels, broadcasting, disconnecting, denial and timeout. Nothing moves unless
- * SendReceiveMessages is called, so every wait goes through Pump, which drives the given
+ * channels and broadcasting in both directions, disconnecting, denial and timeout. Nothing moves
+ * unless SendReceiveMessages is called, so every wait goes through Pump, which drives the given
  * messengers until a condition holds. Event handlers write to a log, and the tests compare its
  * entries to check what happened and in what order.
  */
@@ -31,6 +31,21 @@
 			Assert.True(done());
 		}
 
+		/// <summary>Sends a list of messages from each end and checks that both arrive whole and in order.</summary>
+		static void Exchange(ClientChannel x, ClientChannel y, byte[][] fromX, byte[][] fromY, params NetworkMessenger[] ms)
+		{
+			// Both ends send before anything is pumped, so the two directions cross on the channel.
+			foreach (byte[] message in fromX)
+				x.SendMessage(message);
+			foreach (byte[] message in fromY)
+				y.SendMessage(message);
+			Pump(() => y.QueuedMessageCount == fromX.Length && x.QueuedMessageCount == fromY.Length, ms);
+			foreach (byte[] message in fromX)
+				Assert.Equal(message, y.ReceiveMessage());
+			foreach (byte[] message in fromY)
+				Assert.Equal(message, x.ReceiveMessage());
+		}
+
 		static IPEndPoint At(NetworkMessenger m)
 		{
 			// Each messenger is reached on loopback at the port it reports.
@@ -55,22 +70,20 @@
 			Assert.Equal(b.UniqueID, a.GetRemoteClients()[0].UniqueID);
 			Assert.Empty(a.GetPendingConnections());
 
-			byte[] big = new byte[3000];
-			new Random(1).NextBytes(big);
+			byte[] big = new byte[3000], bigBack = new byte[3000];
+			Random random = new Random(1);
+			random.NextBytes(big);
+			random.NextBytes(bigBack);
 			// For each transmit mode, both ends open the channel whose number is the mode's value.
 			// A 3000-byte message sent between two one-byte messages checks that order and content
-			// survive.
+			// survive. Each direction has its own bytes, so a message at the wrong end is noticed.
 			foreach (TransmitMode mode in Enum.GetValues(typeof(TransmitMode)))
 			{
-				ClientChannel sent = a.GetRemoteClients()[0].OpenChannel((int)mode, mode, 128);
-				ClientChannel got = b.GetRemoteClients()[0].OpenChannel((int)mode, mode, 128);
-				sent.SendMessage(new byte[] { (byte)mode });
-				sent.SendMessage(big);
-				sent.SendMessage(new byte[] { 200 });
-				Pump(() => got.QueuedMessageCount == 3, a, b);
-				Assert.Equal(new[] { (byte)mode }, got.ReceiveMessage());
-				Assert.Equal(big, got.ReceiveMessage());
-				Assert.Equal(new byte[] { 200 }, got.ReceiveMessage());
+				ClientChannel atA = a.GetRemoteClients()[0].OpenChannel((int)mode, mode, 128);
+				ClientChannel atB = b.GetRemoteClients()[0].OpenChannel((int)mode, mode, 128);
+				Exchange(atA, atB,
+					new[] { new byte[] { (byte)mode }, big, new byte[] { 200 } },
+					new[] { new byte[] { (byte)(100 + (int)mode) }, bigBack, new byte[] { 201 } }, a, b);
 			}
 
 			((Win32Broadcaster)a.Broadcaster).BroadcastAddress = IPAddress.Loopback;
@@ -81,6 +94,15 @@
 			ReceivedBroadcastMessage rbm = heard.ReceiveBroadcastMessage();
 			Assert.Equal(a.UniqueID, rbm.SourceID);
 			Assert.Equal(new byte[] { 42 }, rbm.Data);
+
+			// The same the other way round, on a channel number that neither broadcaster has open.
+			((Win32Broadcaster)b.Broadcaster).BroadcastAddress = IPAddress.Loopback;
+			BroadcastChannel castBack = b.Broadcaster.OpenChannel(8, a.Port, 128), heardBack = a.Broadcaster.OpenChannel(8, 128);
+			castBack.SendMessage(new byte[] { 43 });
+			Pump(() => heardBack.QueuedMessageCount == 1, a, b);
+			ReceivedBroadcastMessage rbmBack = heardBack.ReceiveBroadcastMessage();
+			Assert.Equal(b.UniqueID, rbmBack.SourceID);
+			Assert.Equal(new byte[] { 43 }, rbmBack.Data);
 
 			a.Dispose();
 			// Once a is gone, only b needs pumping to notice.
